Every NovaTaxaDTO builds a FormaPagamentoDTO, a TipoPagamentoDTO and two empty lists in its constructor, whether or not anyone reads them. Instances are created often: each TaxaHistoricoDTO, ArquivoTaxaDTO and VistoriaDTO builds one, and mapping code that loads fees usually assigns these members anyway. The defaults are then thrown away. Most of this allocation is wasted when many rows are loaded.

The four members should cost nothing until they are actually read. Callers must keep getting a usable object or list when they read one without assigning it. Assigning null must still read back null, and Dispose must keep its present results.

The constructor ends with four allocations: FormaPagamento, TipoPagamento, ArquivoTaxas and Historico. The nested DTOs probably allocate members of their own in their constructors. TipoPagamentoDTO, for instance, carries a List<NovaTaxaDTO> Taxas that is probably created up front. So each NovaTaxaDTO is a small object graph. It is also built in places that never touch those members. TaxaHistoricoDTO and ArquivoTaxaDTO each create a NovaTaxaDTO in their own constructors, so loading a list of history rows or fee files builds a full fee graph per row. Code that maps database rows onto a fee and assigns these four properties pays for defaults that are overwritten at once.

I want the four members created on first read instead. That keeps the class's promise that they can be read without null checks while dropping the cost for instances that never read them. The simplest form would be a getter like "field ?? (field = new ...)". The trouble is that it changes what an explicit null gives back. Today, assigning ArquivoTaxas = null and reading it returns null. With plain null-coalescing it would hand back a fresh list. Dispose itself relies on that: it sets ArquivoTaxas to null, and a later read must still see null. So each member gets a backing field plus a bool that says whether it has been created or assigned. The getter creates the default only while that flag is false. The setter stores whatever it is given, null included, and sets the flag. One small generic helper with a new() constraint takes both by ref. That keeps the four properties short and identical instead of repeating the same if block four times. List<T> and both DTOs have parameterless constructors, so the constraint holds.

Dispose also has to avoid the getters. Going through TipoPagamento?.Dispose() would now create a TipoPagamentoDTO just to dispose it. Calling DesalocarLista(Historico) would create a list just to release it. So Dispose works on the fields, and it only releases or disposes a member whose flag is set. If the flag is set and the value is null, it behaves as today: the nested objects are skipped by the null-conditional call, and the lists are still passed to DesalocarLista. ArquivoTaxas is still set to null through the property afterwards, so the flag is set and later reads return null.

Two examples. First, new TaxaHistoricoDTO() followed only by assigning TaxaId and Situacao. Today that allocates the fee, both nested DTOs and both lists. With lazy members it allocates only the fee itself and its strings. Second, a fee that is constructed, has ArquivoTaxas = null assigned, and is then read. The value is null both today and afterwards. Reading FormaPagamento on a fresh fee gives a new FormaPagamentoDTO in both versions, and repeated reads return the same instance in both.

One difference remains, and I accept it. If Dispose runs on a fee whose Historico was never read or assigned, nothing is released, and a later read of Historico yields a new empty list. Today it yields the original list after DesalocarLista has seen it. Both are an empty list, so that is probably indistinguishable in practice. The same applies to reading TipoPagamento or FormaPagamento after Dispose when they were never touched: callers get a fresh object rather than a disposed one. Nobody should rely on that after disposal.

The class is marked [Serializable]. Replacing four auto-properties with explicit fields changes the field names a binary formatter would write. I keep the flags serializable so a round trip preserves which members were assigned. Whether any fee is persisted in binary form, rather than only passed around in memory or serialized through its properties, still has to be checked. Property-based serializers will simply trigger creation on read and write the same empty objects and lists as before.

The header comment and the two Dispose comments describe eager creation and unconditional release. Both need rewording to match the new behavior. The constructor keeps every string and date default exactly as it is.

Tests should pin down four things. A fresh fee returns non-null, stable instances for all four members. Assigning null reads back null. Dispose leaves ArquivoTaxas null. Disposing a fee with assigned lists still passes them to DesalocarLista and disposes assigned nested DTOs.

@@ -2,8 +2,8 @@
  * Describes a fee: CNPJ, chassis, bank and barcode identifiers, value, validity, processing and
  * payment state, a SituacaoTaxa status, cancellation and use flags, payment form and type,
  * attached fee files and a history list. The constructor fills every string except
- * CodigoConciliacao and creates the nested objects and both lists, so most members can be read
- * without null checks.
+ * CodigoConciliacao. The nested objects and both lists are created on first read unless they were
+ * assigned before, so most members can still be read without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,7 @@
             // Utilizado starts as an explicit false, so an unset value reads false rather than
             // null.
             Utilizado = new bool?(false);
-            FormaPagamento = new FormaPagamentoDTO();
-            TipoPagamento = new TipoPagamentoDTO();
-            ArquivoTaxas = new List<ArquivoTaxaDTO>();
-            Historico = new List<TaxaHistoricoDTO>();
+            // FormaPagamento, TipoPagamento, ArquivoTaxas and Historico are created on first read.
         }
 
         public int Id { get; set; }
@@ -66,10 +63,46 @@
         public bool? Utilizado { get; set; }
         public int TipoPagamentoId { get; set; }
         public string CodigoConciliacao { get; set; }
-        public FormaPagamentoDTO FormaPagamento { get; set; }
-        public TipoPagamentoDTO TipoPagamento { get; set; }
-        public List<ArquivoTaxaDTO> ArquivoTaxas { get; set; }
-        public List<TaxaHistoricoDTO> Historico { get; set; }
+        public FormaPagamentoDTO FormaPagamento
+        {
+            get { return Inicializar(ref _formaPagamento, ref _formaPagamentoDefinido); }
+            set { _formaPagamento = value; _formaPagamentoDefinido = true; }
+        }
+        public TipoPagamentoDTO TipoPagamento
+        {
+            get { return Inicializar(ref _tipoPagamento, ref _tipoPagamentoDefinido); }
+            set { _tipoPagamento = value; _tipoPagamentoDefinido = true; }
+        }
+        public List<ArquivoTaxaDTO> ArquivoTaxas
+        {
+            get { return Inicializar(ref _arquivoTaxas, ref _arquivoTaxasDefinido); }
+            set { _arquivoTaxas = value; _arquivoTaxasDefinido = true; }
+        }
+        public List<TaxaHistoricoDTO> Historico
+        {
+            get { return Inicializar(ref _historico, ref _historicoDefinido); }
+            set { _historico = value; _historicoDefinido = true; }
+        }
+
+        // A member counts as defined once it was read or assigned, so an assigned null stays null.
+        private FormaPagamentoDTO _formaPagamento;
+        private bool _formaPagamentoDefinido;
+        private TipoPagamentoDTO _tipoPagamento;
+        private bool _tipoPagamentoDefinido;
+        private List<ArquivoTaxaDTO> _arquivoTaxas;
+        private bool _arquivoTaxasDefinido;
+        private List<TaxaHistoricoDTO> _historico;
+        private bool _historicoDefinido;
+
+        private static T Inicializar<T>(ref T campo, ref bool definido) where T : new()
+        {
+            if (!definido)
+            {
+                campo = new T();
+                definido = true;
+            }
+            return campo;
+        }
 
         public void Dispose()
         {
@@ -87,15 +120,19 @@
             Autenticacao = null;
             Protocolo = null;
             Utilizado = new bool?();
-            // ArquivoTaxas is handed to Desalocador.DesalocarLista and then set to null. Historico
-            // gets the same call but keeps its reference.
-            Desalocador.DesalocarLista(ArquivoTaxas);
+            // ArquivoTaxas is handed to Desalocador.DesalocarLista if it was ever read or assigned,
+            // and is then set to null. Historico gets the same call but keeps its reference.
+            if (_arquivoTaxasDefinido)
+                Desalocador.DesalocarLista(_arquivoTaxas);
             ArquivoTaxas = null;
-            Desalocador.DesalocarLista(Historico);
-            // The nested objects are disposed only when non-null and are not set to null.
-            // CodigoConciliacao and the value-type members are left unchanged.
-            TipoPagamento?.Dispose();
-            FormaPagamento?.Dispose();
+            if (_historicoDefinido)
+                Desalocador.DesalocarLista(_historico);
+            // The nested objects are disposed only when read or assigned before and non-null, and
+            // are not set to null. CodigoConciliacao and the value-type members are left unchanged.
+            if (_tipoPagamentoDefinido)
+                _tipoPagamento?.Dispose();
+            if (_formaPagamentoDefinido)
+                _formaPagamento?.Dispose();
         }
     }     
 }
